A full text expression has to be either a plain list of patterns or a list of braced sets. Something natural like `foo !{bar}` is not accepted, so users must write `{foo} !{bar}`. Patterns and sets should be allowed together in any order, with a bare pattern meaning the same as a set of one. Mistakes in a set that follows a bare pattern should be reported as that set's own. Expressions that parse today must give the same result.

The private `Parse()` picks one of two forms and stays with it. If `ParseSimpleForm` finds a pattern first, it consumes the run of patterns and `Parse()` returns at once, so a brace after them is never looked at. If the expression starts with a set, the `while (ParseSet())` loop runs, and it ends at the first bare pattern. Either way the remaining tokens stay on the stack, and the public method probably rejects leftovers with a general error.

Nothing in the resulting model calls for this split. `ParseSimpleForm` already gives each bare pattern its own `FullTextSet` with `FullTextSetOption.IsOneOf`, which is what a one-pattern set in braces should give too. So the limit lies only in the control flow. I could keep `ParseSimpleForm` and call it in a loop with `ParseSet`, but its inner loop would then duplicate the outer one, and its name would describe a form that no longer exists. I prefer a helper that handles one bare pattern, `ParseSinglePattern`, and a single loop that tries it and then `ParseSet` until neither makes progress.

Take `foo !{bar}`. Today `foo` goes into `Expression.Sets`, `ParseSimpleForm` returns true, and `Parse()` leaves before the negated set or the `_negationSet` check is reached. With the single loop, `foo` becomes the first set, `ParseSet` then takes the braces, and `_negationSet` with `bar` is added after it. For `!{bar} foo`, today's set loop stops at `foo`; the new loop picks it up, and the result is again `foo` first and the negated set last. A plain `foo bar` still gives two sets of one pattern each, in that order.

The helper relies on `ParsePattern` returning false and consuming nothing when the stack is empty or a brace is on top. The present loop already calls it in exactly those situations after the last pattern and relies on it adding nothing, so I only start using its result. The early checks on `_tokens` in `ParseSimpleForm` then have no job left. `_currentSet` is reset to null whether or not a pattern was found. The loop ends because a round in which both helpers return false stops it, and a stray closing brace should still be left over for the public method to deal with. A broken set after a bare pattern now reaches `ParseSet`, so its own error should surface, which is more useful to the user.

Callers hand the string straight to `parser.Parse` and return the result, so they gain the mixed form without any work. The public method's documentation should state the rule, including that negated patterns are combined and come last. Tests should pin down `foo !{bar}`, `!{bar} foo` and `foo {bar baz} qux` with the order and options of their sets, that `foo` and `{foo}` give equivalent results, that `foo {bar` fails on the unclosed set, and that pure lists and pure sets parse as before.

@@ -241,6 +241,12 @@
 		/// <summary>
 		/// Parses a string into an expression that can be applied to text.
 		/// </summary>
+		/// <remarks>
+		/// An expression is a sequence of patterns and sets, in any order. A pattern outside
+		/// a set stands for a set holding only that pattern: "foo {bar baz}" is read as
+		/// "{foo} {bar baz}". The patterns of all negated sets are combined into one set,
+		/// which comes last.
+		/// </remarks>
 		/// <param name="s">Full text expression.</param>
 		/// <returns>Expression object parsed from the s.</returns>
 		public FullTextExpression Parse(string s)
@@ -282,9 +288,9 @@
 		/// </summary>
 		private void Parse()
 		{
-			if (ParseSimpleForm()) return;
-
-			while (ParseSet()) { }
+			while (ParseSinglePattern() || ParseSet()) { }
+
+			// Negated patterns share one set, added last wherever they stand in the expression
 			if (_negationSet.Patterns.Count > 0)
 			{
 				Expression.Sets.Add(_negationSet);
@@ -292,24 +298,16 @@
 		}
 
 		/// <summary>
-		/// Parses a simple form expression (simple list of patterns).
-		/// </summary>
-		/// <returns>True if a simple expression is parsed; otherwise false.</returns>
-		private bool ParseSimpleForm()
-		{
-			if (_tokens.Count == 0) return false;
-			if (_tokens.Peek().TokenType != FullTextTokenType.Pattern) return false;
-			int countPatterns = 0;
-			while (true)
-			{
-				_currentSet = new FullTextSet() { Options = FullTextSetOption.IsOneOf };
-				ParsePattern();
-				if (_currentSet.Patterns.Count == 0) break;
-				Expression.Sets.Add(_currentSet);
-				countPatterns++;
-			}
+		/// Parses a pattern that stands outside any set and adds it as a set of its own.
+		/// </summary>
+		/// <returns>True if a pattern is parsed; otherwise false.</returns>
+		private bool ParseSinglePattern()
+		{
+			_currentSet = new FullTextSet() { Options = FullTextSetOption.IsOneOf };
+			bool isParsed = ParsePattern();
+			if (isParsed) Expression.Sets.Add(_currentSet);
 			_currentSet = null;
-			return countPatterns > 0;
+			return isParsed;
 		}
 
 		/// <summary>
